When the shared network group file cannot be loaded the first time, for example because another process holds the load mutex for more than 5 seconds, the process reports a null network group until it is restarted. Please make a failed load recoverable, so that a later request picks up the real settings once the file can be read. Retries must be spaced out so that callers are not blocked repeatedly. After a failure, every setting should read as its default, with nothing left over from the failed attempt. Processes that rethrow load errors should keep doing so.

`CheckLoadNetworkGroupFile` runs the load and then sets `m_loadedNetworkGroupFile` to true, even when the load failed, unless the error is rethrown. `LoadNetworkGroupFromFile` returns nothing, and unless `ProcessUtil.UnhandledExceptionsTerminateProcess` is set it swallows the exception after setting `m_networkGroup` to null. The caller therefore cannot distinguish a good load from a failed one, and the comment there openly says that a failed load is never retried in this process.

That would be reasonable if every failure were permanent, but one of them is transient by design. The mutex wait is `WaitOne(5000, false)`, and a false result becomes a `TimeoutException`. The mutex is shared by every process that loads or creates this file, so contention is most likely when many of them start together. A single slow holder is then enough to leave another process without its group for the rest of its life.

The effect reaches well beyond this class. Other parts of the program compare a client's or stream's group with `GetNetworkGroup()` to decide whether it belongs to the same console. With a null group, each comparison against a real group name is false, although the file on disk is perfectly good.

Suppose the file holds the group "A" and another process keeps the mutex for 6 seconds. Under the present lines the first call waits 5 seconds, traces the timeout and returns null. The flag is now true, so a call 40 seconds later also returns null without looking at the file. Under the new lines the first call still returns null, but the flag stays false. A call 10 seconds after the failure returns null at once, and a call 40 seconds after it loads the file and returns "A".

The core of the change is to let the load report its result. `LoadNetworkGroupFromFile` returns true once the `using` block has completed and false at the end of the catch, and `CheckLoadNetworkGroupFile` stores that value in the flag. I prefer this to testing `m_networkGroup` for null, because a file that deserializes without a group name would also give null. That file has loaded, and reading it again and again would not improve it.

Retrying on every call is the obvious simple version, but it is a bad one. One attempt can wait 5 seconds for the mutex while holding `m_networkGroupLock`, so a run of calls could stall for 5 seconds each and fill the trace with the same error. I therefore space the attempts with `FailedLoadRetryMilliseconds`, set to 30000. A `Stopwatch` measures the gap, because changes to the system clock do not affect it. It starts after the failed attempt returns, so the time spent waiting for the mutex does not use up the interval.

Another option is a longer mutex wait or a loop inside the first load. Either one only moves the limit and makes the first caller, which probably runs during startup, wait longer. It also does nothing for a file that becomes readable a minute later. A background timer would recover without a caller, but it adds a thread and a lifetime to manage for a value that is only needed when somebody asks for it.

A second attempt exposes another weakness in the catch. It clears only `m_networkGroup`, although its comment says that loading continues with defaults. `m_networkIndex`, `m_partOfMainControlSurface`, `m_machineRank` and `m_loadeResolveData` keep whatever the failed attempt had already assigned. If the error comes after some settings were read, callers see a null group together with a rank or an index from the file. Worse, the resolve data is a list that the load probably adds to, so a second pass could hold the same entry twice.

I fix that with a small `ResetToDefaults` method, called from the catch before the error is traced. It restores the same values that the field initialisers give: `DefaultNetworkIndex`, the Windows Embedded check for the control surface flag, `DefaultMachineRank`, and null for the resolve data. Setting the list to null rather than clearing it matters, because a read-only wrapper that was already handed out would otherwise change under its holder. Collecting everything in locals and assigning it at the end would also work, but it would mean rewriting the whole parsing section for the same result.

The rethrow policy needs care. When the exception is rethrown, it leaves `CheckLoadNetworkGroupFile` before the flag is set, so today the next call already tries again and throws again if the problem persists. I keep that: the stopwatch is assigned only after the load returns, so a rethrown error does not start the interval. If it did, the next call would silently return defaults where it now reports the error. The reset runs before the throw, so those repeated attempts also begin from clean values.

Some limits remain. A caller that reads the rank or the network index once and stores it keeps the default if that read falls before the recovery. Two getters called one after the other can also straddle a successful retry, so the first may return a default and the second a value from the file. Both are better than a process that never recovers, and a successful load is still final: once the flag is true, the file is not read again. The summary of `GetNetworkGroup` should say that null can be temporary, and the comment beside the mutex wait needs the same correction.

A test should hold the named mutex from another thread during the first call, check for null, release the mutex, and check that a call inside the 30 seconds still gives null without a new attempt. After the interval the real group should come back. The comparison is strictly less than, so at exactly 30000 milliseconds a new attempt is made. A second test should make a load fail after it has read a rank and a resolve entry, then check that all getters return defaults and that the later successful load yields each entry once. The rethrow case deserves its own check that two calls in a row both throw.

@@ -14,6 +14,11 @@
     /// </summary>
     public class NetworkGroupManager {
         private const string NetworkGroupFileName = "NetworkGroup.xml";
+
+        /// <summary>
+        /// Minimum time between a failed load of the network group file and the next attempt.
+        /// </summary>
+        private const int FailedLoadRetryMilliseconds = 30000;
 
         /// <summary>
         /// Default network index for use when none available.
@@ -218,6 +223,10 @@
         private MachineRank m_machineRank = DefaultMachineRank;
         private bool m_loadedNetworkGroupFile;
         /// <summary>
+        /// Runs since the last failed load. Null before any failure and after a successful load.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_failedLoadWatch;
+        /// <summary>
         /// Stays null unless a version 4 file yields at least one entry that applies to this
         /// component, so callers must treat null as no overrides.
         /// </summary>
@@ -228,7 +237,9 @@
         /// Reads the shared config under a machine-wide named mutex so that several processes never
         /// read a half-written file or each create their own default group at once.
         /// </summary>
-        private void LoadNetworkGroupFromFile() {
+        /// <returns>True if the file was loaded or created, false if that failed and all settings
+        /// are back at their defaults.</returns>
+        private bool LoadNetworkGroupFromFile() {
             try {
                 // The name is global across processes; every process that loads or creates this
                 // file must use the same name for the exclusion to hold.
@@ -237,7 +248,8 @@
                     try {
                         try {
                             // Waits at most 5 seconds; a timeout is thrown and lands in the outer
-                            // catch, which leaves the network group null.
+                            // catch, which leaves the network group null until a later attempt
+                            // succeeds.
                             hasHandle = mutex.WaitOne(5000, false);
                             if( hasHandle == false ) {
                                 throw new TimeoutException("Timeout waiting for exclusive access");
@@ -344,16 +356,19 @@
                         }
                     }
                 }
+                return true;
             } catch( Exception ex ) {
                 // A null group is the failure signal that GetNetworkGroup and NetworkGroupValid
-                // report.
-                m_networkGroup = null;
+                // report. The other settings are reset with it, since the error may come after
+                // some of them were read and the next attempt must start clean.
+                ResetToDefaults();
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "LoadNetworkGroupFromFile: Failed to load Network Group from file: {0}", ex);
-                // Whether the error is rethrown depends on process policy; otherwise loading
-                // continues with defaults and is not retried, since the loaded flag is still set.
+                // Whether the error is rethrown depends on process policy; otherwise the process
+                // continues with defaults and CheckLoadNetworkGroupFile tries again later.
                 if( ProcessUtil.UnhandledExceptionsTerminateProcess ) {
                     throw;
                 }
+                return false;
             }
         }
 
@@ -432,23 +447,43 @@
         }
 
         /// <summary>
-        /// Loads data from XML file in app data if not done before.
+        /// Puts every loaded setting back to the value it has before any load.
+        /// </summary>
+        private void ResetToDefaults() {
+            m_networkGroup = null;
+            m_networkIndex = DefaultNetworkIndex;
+            m_partOfMainControlSurface = UtilsLib.ProcessUtil.IsRunningOnWindowsEmbedded;
+            m_machineRank = DefaultMachineRank;
+            // Dropped rather than cleared, as GetResolveData may have handed out a wrapper of it.
+            m_loadeResolveData = null;
+        }
+
+        /// <summary>
+        /// Loads data from XML file in app data if that has not succeeded before.
+        /// A failed load is tried again by the first call after FailedLoadRetryMilliseconds.
         /// </summary>
         private void CheckLoadNetworkGroupFile() {
             // Make thread safe.
             lock( m_networkGroupLock ) {
-                // The flag is set even when loading failed, so a failed load is never retried in
-                // this process.
-                if( !m_loadedNetworkGroupFile ) {
-                    LoadNetworkGroupFromFile();
-                    m_loadedNetworkGroupFile = true;
+                if( m_loadedNetworkGroupFile ) {
+                    return;
                 }
+                // One attempt can hold the lock for 5 seconds while it waits for the mutex, so
+                // calls soon after a failure return with the defaults instead of trying again.
+                if( m_failedLoadWatch != null && m_failedLoadWatch.ElapsedMilliseconds < FailedLoadRetryMilliseconds ) {
+                    return;
+                }
+                // A rethrown error leaves here without starting the watch, so the next call tries
+                // again at once and reports the error itself.
+                m_loadedNetworkGroupFile = LoadNetworkGroupFromFile();
+                m_failedLoadWatch = m_loadedNetworkGroupFile ? null : System.Diagnostics.Stopwatch.StartNew();
             }
         }
 
         /// <summary>
         /// Gets the current network group.
-        /// Returns null if something went wrong - should not happen!
+        /// Returns null if the file could not be loaded. This can be temporary, as a later call
+        /// tries the load again.
         /// </summary>
         /// <returns></returns>
         public string GetNetworkGroup() {
